When a token refresh fails while the current token is still usable, the cool-down has no effect: every following request tries the refresh again. During the cool-down, requests should go out with the still-valid token, so that a struggling token service is not called each time.

EnsureRequestCanBeExecuted takes a snapshot that includes coolTo, but the branch for a usable token never looks at it. Once refreshAt has passed, that branch enters the lock, compares only DateTime.UtcNow with tokenRefreshUtc, and calls RetrieveAccessToken. The one test of coolTo sits in the else branch, and it also demands a non-empty, valid, unexpired token. Those are the conditions that lead into the first branch, evaluated on the same snapshot, so the test can only hold if IsValidToken changes its answer between two calls. The cool-down, which is presumably started by a failed refresh, therefore protects nothing.

I want the cool-down to be honoured where a refresh is optional, which is the usable-token branch. The early return there should accept either thatTime < refreshAt or thatTime < coolTo. The check under the lock needs the live coolDownUntilUtc as well, because another thread may have started a cool-down after the snapshot was taken. The test in the else branch can then go. If IsValidToken did change its answer, the recheck of the live fields under the lock should still catch a usable token.

Take refreshAt 10:00, coolTo 10:05, expiresAt 10:30 and a valid token. At 10:03 the present code finds 10:03 < 10:00 false, goes on to the lock and fetches again. With the new condition, 10:03 < 10:05 is true and the method returns at once. At exactly 10:05 neither comparison holds, so the refresh is tried again. If expiresAt were 10:04 instead, a request at 10:04:30 would enter the else branch and try to fetch both before and after the change, because an expired token must not wait for the cool-down.

Callers notice only that a replacement token may arrive later, once the cool-down has ended. A thread already waiting for the lock may still make one attempt if it gets in before the failure is recorded, and I accept that. A test should pin down that a failed refresh followed by a second request within the cool-down causes one fetch attempt, that a request after the cool-down causes another, and that an expired token is fetched regardless.

@@ -78,17 +78,20 @@
 
         if (!string.IsNullOrEmpty(tokenValue) && thatTime < expiresAt && IsValidToken(tokenValue))
         {
-            // A usable token before its refresh time needs no work.
-            if (thatTime < refreshAt)
+            // A usable token needs no work before its refresh time, nor during the cool-down that
+            // follows a failed refresh.
+            if (thatTime < refreshAt || thatTime < coolTo)
                 return;
 
             try
             {
                 lock (locker)
                 {
-                    // Rechecked against the live field under the lock, so a fetch happens only if
-                    // the refresh time has still passed at that moment.
-                    if (DateTime.UtcNow >= tokenRefreshUtc)
+                    // Rechecked against the live fields under the lock, so a fetch happens only if
+                    // the refresh time has still passed and no other thread has started a
+                    // cool-down in the meantime.
+                    var now = DateTime.UtcNow;
+                    if (now >= tokenRefreshUtc && now >= coolDownUntilUtc)
                     {
                         RetrieveAccessToken();
                         coolDownUntilUtc = DateTime.MinValue;
@@ -109,11 +112,6 @@
         }
         else
         {
-            // Within the cool-down, returns without fetching if the snapshot token passes the same
-            // checks as above.
-            if (thatTime < coolTo && !string.IsNullOrEmpty(tokenValue) && IsValidToken(tokenValue) && thatTime < expiresAt)
-                return;
-
             lock (locker)
             {
                 // The time and the live fields are rechecked under the lock, and if they now hold
